CanvasState is written in an older, long-winded style. Its three read-only state flags spell out full getter blocks. Activate builds the level's CanvasInfo and the BaseCamera by creating each object and then setting its properties one statement at a time. Please rewrite these spots in current C# idiom so the state's setup is easier to read. Behaviour must stay exactly the same.

Three overrides expose the state's status today: Active, StateFinished and ContentReady. Each one is a one-line property whose only job is to return a field or a constant. They are written as `{ get { return ...; } }`, so the braces and keywords hide the one thing that matters, which is the value. Activate has the same issue at greater length. It declares a CanvasInfo with the default constructor and then assigns Width, Height, Left and Top in four separate statements. It also creates a BaseCamera and sets its Projection afterwards. Because of this step-by-step setup, the canvas geometry and the camera projection look like scattered mutations when each is really a single piece of configuration.

For the overrides, the clearest modern form is an expression-bodied member: Active returns active, StateFinished returns false, and ContentReady returns contentReady. These are still get-only overrides. The backing fields stay as they are, because Activate, Deactivate, LoadContent and UnloadContent set them. I could fold the fields into auto-properties with private setters, but an override cannot add a setter the base property lacks, so that route is not available. For the construction code, object initializers fit. The CanvasInfo values and the camera's projection then sit inside the braces of the object they describe, and the reader no longer has to track a half-built local. I keep the canvas local rather than inlining the whole initializer into the MatrixFX constructor call, because a named variable reads better than a nested block inside an argument list.

Object initializers assign the members in the order written, right after the parameterless constructor runs. So Width, Height, Left and Top are set in the same sequence as now. The one subtle difference is that the camera field now receives the BaseCamera only after Projection is set, instead of before. Nothing runs between those two steps, and WaveSystemManager gets the camera only afterwards, so no observer can tell the difference. Expression-bodied members need C# 6. A MonoGame project very probably builds with a newer compiler, but I should confirm the language version before relying on it. No caller has to change. SyrovioGame still constructs the state with a setup info, and the game tests still read ActiveState.Active, which returns the same field.

To check the values, take a level that is 2000 wide, 1000 high, with a zoom of 1. Under both forms the canvas gets Width 2000, Height 1000, Left -1000 and Top -500. The camera projection spans plus or minus half of the native width and height divided by the zoom, which for the 1280x720 view named in the method's comment gives plus or minus 640 and 360. With a zoom of 2, both forms give plus or minus 320 and 180.

Tests should pin down that Active is false before Activate and true after it, and false again after Deactivate. They should also check that ContentReady follows LoadContent and UnloadContent, and that StateFinished is always false. A rendering smoke test after Activate would confirm that the matrix and wave systems still receive the same canvas bounds and camera projection.

@@ -32,11 +32,11 @@
 
         #region Properties
 
-        public override bool Active { get { return active; } }
+        public override bool Active => active;
 
-        public override bool StateFinished { get { return false; } }
+        public override bool StateFinished => false;
 
-        public override bool ContentReady { get { return contentReady; } }
+        public override bool ContentReady => contentReady;
 
         #endregion
 
@@ -68,17 +68,21 @@
         {
             level = SetupInfo.Level;
 
-            CanvasInfo canvas = new CanvasInfo();
-            canvas.Width = level.Width;
-            canvas.Height = level.Height;
-            canvas.Left = -0.5f * level.Width;
-            canvas.Top = -0.5f * level.Height;
+            CanvasInfo canvas = new CanvasInfo
+            {
+                Width = level.Width,
+                Height = level.Height,
+                Left = -0.5f * level.Width,
+                Top = -0.5f * level.Height
+            };
             matrix = new MatrixFX(Graphics, Content, canvas, new MatrixDesc());
 
             float halfWidth = 0.5f * GameConstants.NativeGameWidth / level.CameraZoom;
             float halfHeight = 0.5f * GameConstants.NativeGameHeight / level.CameraZoom;
-            camera = new BaseCamera();
-            camera.Projection = Matrix.CreateOrthographicOffCenter(-halfWidth, halfWidth, halfHeight, -halfHeight, 0, 1);
+            camera = new BaseCamera
+            {
+                Projection = Matrix.CreateOrthographicOffCenter(-halfWidth, halfWidth, halfHeight, -halfHeight, 0, 1)
+            };
             waveSystems = new WaveSystemManager(Graphics, Content, camera);
 
             CreateFinalRenderTarget();
